A Pulse can only loop forever. There is no way to play a section a set number of times and then carry on with the rest of the script, such as three quick beats followed by a slow idle pulse. Every Loop also jumps to whichever LoopLabel was added last, even one added after it, so a script with two sections cannot work. Loops should be able to repeat a chosen number of times. Each Loop should return to the label placed before it. Reset should restore every loop count. Existing forever loops should behave as they do today.

Today the Loop branch in Update is a single assignment. When a Loop action becomes current, `curAction` is set to `loopLocation` and playback carries on from that entry. `loopLocation` is a field of the class. AddAction overwrites it every time a LoopLabel is added, and Update reads it only at the moment the jump happens. So there is one label for the whole script, and it is whichever label came last. Nothing counts passes, so a Loop is always an endless jump. The only way out is the odd case where the jump lands past the Loop itself.

That reading-at-jump-time is a real problem. Take the script LoopLabel, step A, Loop, LoopLabel, step B. By the time Update runs, `loopLocation` is 3. The first Loop therefore jumps forward to the second label, runs step B and reaches the end of the list. The pulse reports Completed, although the author clearly meant A to repeat. Any script with more than one section breaks this way. Adding repeat counts without fixing it would be pointless, so both changes belong together.

My plan is to store the jump target on each Loop action when it is added. The value is the `loopLocation` in force at that moment, meaning the label added most recently before the Loop. I also give each Loop a repeat count. Both live as new fields, `repeats` and `target`, on the private `SAction` struct. The struct never leaves the class, so nothing outside depends on its layout.

For callers, I keep `AddAction(ActionType.Loop, duration, destination)` exactly as it is: a loop that never runs out. I mark this with a `Forever` value of -1. Finite loops come from a new public `AddLoop(int repeats)`. It takes the number of extra passes, so the section plays `repeats + 1` times in all, and then the script moves on. I considered reading the count from the Loop's duration argument, since that value is otherwise ignored. That would break an existing caller that builds its menu pulse with `AddAction(Pulse.ActionType.Loop, 1.0f, 1.0f)` and expects it to loop forever. A separate method keeps that line meaning what it means now. A negative count is rejected with ArgumentOutOfRangeException. A count of zero is allowed and simply means the section plays once.

Counting needs state that Reset can wipe. I keep a `Dictionary<int, int> loopPassesLeft` keyed by the Loop's action index. When a finite Loop is reached and has no entry, its count starts from `repeats`. While the count is above zero, it is decremented and the jump to `target` happens. When it reaches zero, the entry is removed and the Loop is not taken. Removing the entry matters for repeated reaching. A finite loop can be reached again through an enclosing forever loop, for example when there is no label and the outer Loop jumps back to index 0. In that case it replays its section in full each time rather than staying exhausted. Reset clears the dictionary alongside resetting `curAction` and `curActionTimeLeft`, so a rewound pulse counts from scratch.

I also need to decide what happens when a finite Loop falls through. I leave `curAction` on the Loop itself. `AddLoop` stores a duration of 0, so the existing lines after the branch set `prevActionTimeLeft` to 0 and `curActionTimeLeft` to `0 - milliseconds`. The leftover `milliseconds` is never negative at that point, so this is at most zero and the while loop runs again. On that pass it subtracts nothing, skips the `prevLocation` update because the action is not a SmoothStep, and advances `++curAction` past the Loop. That includes the existing end-of-list check, so a finite loop at the very end leaves the pulse Completed. This reuses the overshoot bookkeeping unchanged instead of duplicating the advance-and-complete logic inside the branch.

The while loop can never exit while a zero-length Loop is current, so the division by `actions[curAction].time` after the loop is never reached with a zero denominator. The time-carrying behaviour in the header comment still holds across a jump. The jump sets `curActionTimeLeft` from the label's time minus the carried overshoot, exactly as now. The chaining through `prevLocation` is also unchanged.

Here is an example. A pulse starts at 0 with SmoothStep 100 to 1, then SmoothStep 100 to 0, then `AddLoop(1)`, then SmoothStep 100 to 2. There is no label, so the loop target is 0. Update(250) runs action 0 with 150 left over and action 1 with 50 left over, then meets the Loop. Its count starts at 1, so it is stored as 0 and playback jumps to index 0 with 50 of its 100 left. Current is SmoothStep(0, 1, 0.5), which is 0.5. A following Update(200) finishes that step and step 1, leaving 50 of overshoot. It then meets the Loop with 0 passes left, removes the entry and passes through it at zero cost. The last step starts with 50 left, and Current is SmoothStep(0, 2, 0.5), which is 1. With the present lines the only choice is a forever Loop there, and the same second Update would land back on action 0 with Current at 0.5.

The two-section script from earlier changes behaviour. Today its first Loop jumps forward to the later label and the pulse ends after step B. Afterwards, that Loop repeats step A forever, because it binds to the label before it. That is the intended meaning, and it is a difference a caller could notice. Scripts with a single label placed before the Loop, or with none, get the same target as before, since `loopLocation` does not change after the Loop is added. This covers the existing menu pulse and the test scripts that append a Loop after their steps.

The comments need to follow the new behaviour. The header now mentions set-count loops and that Reset restores loop counts. The comment in AddAction no longer says that only the most recent label is remembered. Instead it says that each Loop binds to the label added before it, and still notes that the label's own duration runs as a wait on every pass. The comment in Update that says a Loop's duration is never used becomes true only for the jump. It is reworded to explain that an exhausted finite Loop stays current with no time.

One gap remains. A forever loop whose section has zero total duration, such as a zero-length LoopLabel followed directly by a Loop, still spins inside the while loop. Finite loops cannot do that, because their count runs out. Guarding the forever case is a separate matter, and I am not folding it in here.

Tests should cover several points. A section followed by `AddLoop(n)` plays `n + 1` times and then reaches the following step. A finite loop at the end of the script leaves the pulse Completed. One long Update that crosses several passes and the exit lands at the same Current as many short frames. Reset in the middle of counting makes the section play its full count again. A finite loop nested inside a forever loop, with no labels, replays fully on every outer pass. A Loop added before a second LoopLabel returns to the first label. AddLoop with -1 throws ArgumentOutOfRangeException. The existing SmoothStep and forever-Loop expectations must still pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Animates a float through a queued script of smooth steps toward a destination, waits that hold
- * the value, and a jump back to a marked label. Callers pass elapsed time to Update each frame and
- * read Current. Time that overshoots one action carries into the next, so a long frame skips ahead
- * rather than stalling. Reset rewinds to the start value and the first action but keeps the
- * script.
+ * the value, and jumps back to a marked label, either forever or a set number of times before the
+ * script carries on. Callers pass elapsed time to Update each frame and read Current. Time that
+ * overshoots one action carries into the next, so a long frame skips ahead rather than stalling.
+ * Reset rewinds to the start value, the first action and every loop count but keeps the script.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
             public ActionType type;
             public float time;
             public float destination;
+
+            // Loop only: how many more times the section is replayed before moving on, or
+            // Forever; and the action index the jump resumes at.
+            public int repeats;
+            public int target;
         }
 
         List<SAction> actions = new List<SAction>();
@@ -40,6 +45,12 @@
         float prevLocation;
         float curActionTimeLeft = 0;
         int loopLocation = 0;
+
+        /// <summary>Marks a Loop that replays its section without end.</summary>
+        private const int Forever = -1;
+
+        // Passes still owed by finite Loops that have started counting, keyed by action index.
+        Dictionary<int, int> loopPassesLeft = new Dictionary<int, int>();
 
         public float Current { get; private set; }
         public bool Completed { get { return curAction == CompletedAction; } }
@@ -56,8 +67,8 @@
         {
             if (actionType == ActionType.LoopLabel)
             {
-                // Only the most recent LoopLabel is remembered, and a Loop resumes at the label
-                // entry itself, so the label's own duration runs as a wait on each pass.
+                // Each Loop binds to the LoopLabel added most recently before it, and resumes at
+                // the label entry itself, so the label's own duration runs as a wait on each pass.
                 loopLocation = actions.Count;
             }
 
@@ -65,7 +76,33 @@
             {
                 type = actionType,
                 time = duration,
-                destination = destination
+                destination = destination,
+                // A Loop added here never runs out.
+                repeats = Forever,
+                target = loopLocation
+            };
+
+            actions.Add(action);
+        }
+
+        /// <summary>
+        /// Adds a Loop that sends playback back to the most recent LoopLabel (or the first action
+        /// if there is none) the given number of extra times, then carries on with the actions
+        /// that follow it. The section therefore plays repeats + 1 times in all.
+        /// </summary>
+        public void AddLoop(int repeats)
+        {
+            if (repeats < 0)
+                throw new ArgumentOutOfRangeException("repeats", "A loop cannot repeat a negative number of times.");
+
+            // No duration, so once the count is spent the Loop is passed over without using time.
+            var action = new SAction()
+            {
+                type = ActionType.Loop,
+                time = 0,
+                destination = 0,
+                repeats = repeats,
+                target = loopLocation
             };
 
             actions.Add(action);
@@ -77,6 +114,7 @@
             prevLocation = Start;
             curAction = -1;
             curActionTimeLeft = 0;
+            loopPassesLeft.Clear();
         }
 
         public void Update(float milliseconds)
@@ -108,10 +146,35 @@
                     return;
                 }
 
-                // A Loop action's own duration is never used; control moves straight to the label.
+                // A Loop with passes left sends control straight to its label without using its
+                // own duration. An exhausted finite Loop stays current with no time, so the next
+                // pass of this while moves on to the action after it.
                 if (actions[curAction].type == ActionType.Loop)
                 {
-                    curAction = loopLocation;
+                    SAction loop = actions[curAction];
+
+                    if (loop.repeats == Forever)
+                    {
+                        curAction = loop.target;
+                    }
+                    else
+                    {
+                        int passesLeft;
+                        if (!loopPassesLeft.TryGetValue(curAction, out passesLeft))
+                            passesLeft = loop.repeats;
+
+                        if (passesLeft > 0)
+                        {
+                            loopPassesLeft[curAction] = passesLeft - 1;
+                            curAction = loop.target;
+                        }
+                        else
+                        {
+                            // Forget the count so that reaching this Loop again later, through an
+                            // enclosing jump, replays its section in full.
+                            loopPassesLeft.Remove(curAction);
+                        }
+                    }
                 }
 
                 prevActionTimeLeft = actions[curAction].time;
